The check that decides whether a subclass of SqlMetadata overrides IsLookupColumn is more roundabout than it needs to be. It looks the method up by a string name plus a separate static array of parameter types, and both must be kept in step with the real signature by hand. It can also disagree with the virtual call it guards: a subclass that hides IsLookupColumn with `new` counts as an override, even though native callbacks would never reach that method. The check should follow the actual virtual dispatch directly, with no name string or type table to maintain.

Today SwigDirectorConnect asks SwigDerivedClassHasMethod whether the runtime type has its own IsLookupColumn. That helper calls GetType().GetMethod with the literal "IsLookupColumn", a public, non-public and instance binding mask, and swigMethodTypes0, a static array holding two string types. It then tests whether the DeclaringType of the result is a subclass of SqlMetadata. If the answer is yes, swigDelegate0 is created and handed to native code. Otherwise null is passed.

The question the code really needs answered is narrower than that: when native code calls back and SwigDirectorIsLookupColumn makes its virtual call to IsLookupColumn, does that call land anywhere other than the SqlMetadata wrapper? Reflection by name answers a different question, namely "is there a method of this name and signature declared below SqlMetadata". The two usually agree, but the lookup depends on three things that can drift apart by hand: the method name string, the type array declared at the bottom of the class, and the delegate signature.

The simpler route is one the code already has to hand. The delegate type SwigDelegateSqlMetadata_0 has exactly the signature of IsLookupColumn. If I bind a delegate of that type to IsLookupColumn on this object, the binding resolves the virtual method the same way a virtual call does. The delegate's Method is then the implementation that SwigDirectorIsLookupColumn would reach. Its DeclaringType is SqlMetadata when nothing overrides, and the overriding class otherwise. The compiler checks the method group against the delegate signature, so the name string and swigMethodTypes0 both go away. I considered keeping GetMethod and only deriving the types from the delegate's Invoke parameters, but that still leans on the string and still inherits the hiding problem described below.

For the usual cases the result does not change. For a plain new SqlMetadata(), as the binding tests construct it, the current lookup finds SqlMetadata.IsLookupColumn, IsSubclassOf of SqlMetadata against itself is false, and a null delegate is connected. The new check binds to SqlMetadata.IsLookupColumn, the DeclaringType equals typeof(SqlMetadata), and again null is connected. For a subclass such as StatusIsLookup or LookupMetadata, which override IsLookupColumn, both versions see the subclass as DeclaringType and return true, so the callback is registered. A grandchild that inherits the override from an intermediate class gives the intermediate class in both versions, so it is also true.

The one case that differs is a subclass that declares `public new bool IsLookupColumn(string, string)`. GetMethod with an exact signature returns the hiding method, whose DeclaringType is the subclass, so today a delegate is registered. Yet SwigDirectorIsLookupColumn makes a virtual call that resolves to the SqlMetadata wrapper, which just goes back into the native SqlMetadata_IsLookupColumn with no managed override involved. With the new check, the delegate binds to the virtual slot, sees SqlMetadata, and connects null, which matches what would actually run. I treat this as intended, because the check should agree with the dispatch it guards.

Comparing DeclaringType with typeof(SqlMetadata) using != is the same test as IsSubclassOf here. The DeclaringType of a method bound on a SqlMetadata instance is either SqlMetadata or a type derived from it. The temporary delegate is only inspected and is not stored, so swigDelegate0 still holds the one callback that must stay referenced while the wrapper lives. The ordering comment in the constructor stays true, because the check does not touch swigCPtr.

Once SwigDerivedClassHasMethod and swigMethodTypes0 are gone, nothing in this part of the class needs them. The class is partial, though, so I still have to confirm that no other part of SqlMetadata refers to either private member. That is probably the case, since both exist only to serve this check. The header comment says SwigDirectorConnect "uses reflection" to look for an override. That wording needs to describe the dispatch-based check instead.

A test should pin down three cases: a subclass that overrides IsLookupColumn is called from native code, a plain SqlMetadata connects no callback, and a subclass that only hides the method with `new` connects no callback either.

@@ -1,9 +1,9 @@
 /*
  * Gives a managed class whose IsLookupColumn can be overridden in C# and then called from native
- * code. After the constructor creates the native object, SwigDirectorConnect uses reflection to
- * check whether the runtime type overrides IsLookupColumn. It registers a callback delegate only
- * when it does, and passes a null delegate otherwise. Native calls then reach the override through
- * SwigDirectorIsLookupColumn.
+ * code. After the constructor creates the native object, SwigDirectorConnect checks which
+ * implementation a virtual call to IsLookupColumn resolves to on this object. It registers a
+ * callback delegate only when that implementation comes from a subclass, and passes a null
+ * delegate otherwise. Native calls then reach the override through SwigDirectorIsLookupColumn.
  */
 namespace librets {
 
@@ -43,18 +43,18 @@
   }
 
   private void SwigDirectorConnect() {
-    if (SwigDerivedClassHasMethod("IsLookupColumn", swigMethodTypes0))
+    if (SwigDerivedClassOverridesIsLookupColumn())
       swigDelegate0 = new SwigDelegateSqlMetadata_0(SwigDirectorIsLookupColumn);
     libretsPINVOKE.SqlMetadata_director_connect(swigCPtr, swigDelegate0);
   }
 
-  private bool SwigDerivedClassHasMethod(string methodName, Type[] methodTypes) {
-    System.Reflection.MethodInfo methodInfo = this.GetType().GetMethod(methodName, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, methodTypes, null);
-    // For a subclass that overrides the method, DeclaringType is that subclass and the result is
-    // true; for plain SqlMetadata it is SqlMetadata itself, and IsSubclassOf returns false for the
-    // type itself.
-    bool hasDerivedMethod = methodInfo.DeclaringType.IsSubclassOf(typeof(SqlMetadata));
-    return hasDerivedMethod;
+  private bool SwigDerivedClassOverridesIsLookupColumn() {
+    // Binding a delegate to the virtual IsLookupColumn on this object resolves it exactly as the
+    // virtual call in SwigDirectorIsLookupColumn does, so Method is the implementation native
+    // callbacks would reach. Its DeclaringType is SqlMetadata unless a subclass overrides the
+    // method; a subclass that only hides it with 'new' is not reached and does not count.
+    SwigDelegateSqlMetadata_0 target = new SwigDelegateSqlMetadata_0(IsLookupColumn);
+    return target.Method.DeclaringType != typeof(SqlMetadata);
   }
 
   /// <summary>
@@ -63,6 +63,5 @@
   private bool SwigDirectorIsLookupColumn(string tableName, string columnName) {
     return IsLookupColumn(tableName, columnName);
   }
-  private static Type[] swigMethodTypes0 = new Type[] { typeof(string), typeof(string) };
 }
 }
